Rounded corners are sampled at a fixed angular step whatever their size, so a corner with a large radius comes out visibly faceted while a small one looks smooth. Let the caller of GetCurve optionally say how far the sampled outline may stray from the true arc, and get enough points to respect that. Calls that ask for nothing must return the same points as today.

GetCurve picks its number of chords from the sweep alone: the absolute sweep in degrees divided by ARC_STEP, rounded up, never below one. The radius plays no part. The gap between a chord and its arc is r * (1 - cos(s / 2)) for a chord spanning the angle s, so at a fixed step the error grows in proportion to the radius. A step of 10 degrees that is invisible on a small corner becomes a row of flat facets on a large one, and the caller has no way to ask for better.

Take a sweep of 85 degrees. The present line gives 9 chords for any radius. At radius 30 each chord strays about 0.1 from the arc, which is fine; at radius 1000 it strays about 3.4. With a tolerance of 0.5, the new count at radius 1000 comes from a step of about 3.62 degrees, so 24 chords with a deviation of about 0.48. At radius 30 the same tolerance would allow almost 21 degrees, but ARC_STEP still caps the step, so the corner keeps its 9 chords.

Lowering ARC_STEP would be simpler, but it adds points to every small corner as well and changes the outlines that exist today. Passing a step in degrees would only move the problem, since each caller would have to work out the angle from the radius. A distance is what the caller actually cares about. I make it an optional parameter of GetCurve, defaulting to zero for no limit, so the call in Polygon, which passes nothing, compiles as it is and gets the same count. ArcDrawer already takes optional floats in its Draw method, so the form fits the program.

The count moves into a small helper that uses _measuredRadius rather than the wanted radius, because a corner that had to shrink should be judged on the arc it really has. I solve for the step through the sine of a quarter of the angle instead of the arc cosine of 1 - d / r, which loses most of its precision in floats when the tolerance is tiny compared with the radius. A zero or negative tolerance means no limit, and one at or above the radius would allow at least a half turn per chord, so both simply leave ARC_STEP in charge. That test also keeps the division away from a zero radius. A corner without an arc ignores the tolerance.

I set no floor on the step: a very small tolerance honestly costs many points, growing with the square root of radius over tolerance, and the caller chooses it. A test should pin that the call without an argument returns the same list as before, that the midpoint of each chord on a large corner lies within the tolerance of the arc, that a small corner gains no points, and that both ends remain the tangent points.

@@ -119,9 +119,30 @@
     }
 
     /// <summary>
-    /// The corner point alone when there is no arc.
+    /// Number of chords for a sweep in radians. ARC_STEP is the coarsest step; a positive
+    /// maxDeviation makes it finer when the chords would stray further than that from the arc.
+    /// Example: with a deviation of 0.5, a radius of 1000 gets a step of about 3.6 degrees, while
+    /// a radius of 30 keeps the 10 degrees of ARC_STEP.
     /// </summary>
-    public List<Vector2> GetCurve()
+    int CountSteps(float sweep, float maxDeviation)
+    {
+        float step = ARC_STEP;
+        if (maxDeviation > 0f && maxDeviation < _measuredRadius)
+        {
+            // A chord over an angle s strays from the arc by r * (1 - cos(s / 2)), which is
+            // 2 * r * sin(s / 4)^2. The sine form stays precise for a tiny deviation.
+            float quarterStep = Mathf.Asin(Mathf.Sqrt(maxDeviation / (2f * _measuredRadius)));
+            step = Mathf.Min(step, 4f * quarterStep * Mathf.Rad2Deg);
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) * Mathf.Rad2Deg / step));
+    }
+
+    /// <summary>
+    /// The corner point alone when there is no arc. A positive maxDeviation is the largest distance
+    /// allowed between the sampled curve and the true arc, in the units of the points: large arcs
+    /// then get more points. Zero or less sets no such limit.
+    /// </summary>
+    public List<Vector2> GetCurve(float maxDeviation = 0f)
     {
         var curve = new List<Vector2>();
         if (!_hasArc)
@@ -136,7 +157,7 @@
         // The arc is always shorter than a half turn, so the signed angle between both radii is
         // the sweep: positive (counter-clockwise) for an Inside corner.
         float sweep = Mathf.Atan2(from.x * to.y - from.y * to.x, Vector2.Dot(from, to));
-        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) * Mathf.Rad2Deg / ARC_STEP));
+        int steps = CountSteps(sweep, maxDeviation);
 
         curve.Add(_prevTangentPoint);
         for (int i = 1; i < steps; i++)
